The VM return slot handles int, long, float, double, bool, string and object returns, but nothing else. A method returning char, byte, sbyte, short, ushort, uint or ulong has no factory to pack its result and no reader to get it back. Callers have to cast by hand each time and pick zero or sign extension themselves, which is easy to get wrong. Add pack and read support for these seven types. They should use the existing I4 and I8 payloads, as the CLR evaluation stack does, and keep the same empty-slot and VM0005 mismatch rules as the current readers.

The struct is a tagged slot. Kind picks which payload field counts. The From* factories set Kind and one payload, and the To* readers check Kind before reading. Integer support is only ToInt32/FromInt32 on the I4 payload and ToInt64/FromInt64 on the I8 payload. Booleans already ride on I4: FromBoolean stores 1 or 0, and ToBoolean reads any non-zero I4 as true. So the file already treats I4 as a shared carrier for a type narrower than int. It just stops at bool.

The gap is char, byte, sbyte, short, ushort, uint and ulong. None has a factory or reader. Whoever packs a VM return for one of them must call FromInt32 or FromInt64 with a cast, and whoever reads it must cast the result of ToInt32 or ToInt64. The conversion is written at every call site, and the subtle part is the sign. A byte 200 has to become I4 200, not -56. A short -1 has to become I4 -1, not 65535. A uint above int.MaxValue has to keep its bits. Nothing in the file captures these rules today.

I don't want to add new enum members. VmCore.VmValueKind is defined elsewhere, probably shared with the interpreter's stack values, and a new kind would spread well beyond this file. The CLR itself has no separate stack kinds for these types. Narrow integers are widened to int32 on the evaluation stack, and unsigned 32- and 64-bit values share the int32 and int64 slots bit for bit. Mirroring that lets every new type reuse I4 or I8, so the existing tags, fields and readers keep their meaning.

For the narrow factories, C#'s implicit conversion to int already does the correct extension. Char, byte and ushort zero-extend; sbyte and short sign-extend. So FromChar, FromByte, FromSByte, FromInt16 and FromUInt16 can each just return FromInt32(a). That keeps Kind and the payload in one place. For example, FromByte(255) gives Kind I4 with Int32Value 255, FromSByte(-1) gives I4 -1, and FromChar('A') gives I4 65.

The unsigned wide types need reinterpretation, not widening. FromUInt32 stores unchecked((int)a), and FromUInt64 stores unchecked((long)a) under Kind I8. uint.MaxValue becomes I4 -1, which is what a CLR stack holds for that value. ToInt32 on such a slot returns -1, which I document rather than hide. Building these with explicit object initializers, rather than routing through FromInt32/FromInt64 with casts, keeps the unchecked conversion visible next to the tag it goes with.

On the read side I want the same three-way rule as the existing readers. The enum's default kind gives zero, the matching kind gives the value, and anything else throws InvalidOperationException with VM0005. ToUInt64 has only one payload to check, so I write it out like ToInt64, with the message "VM0005: VM U8 return type mismatch.", and return unchecked((ulong)a.Int64Value). FromInt64(-1) then reads back as ulong.MaxValue, and an R8 slot throws just as it does for ToInt64.

Six readers sit on I4, so copying the guard six times is not worth it. I'll add one private helper, ReadI4Payload, that takes the slot and a type label. It returns 0 for an empty slot, throws "VM0005: VM " + label + " return type mismatch." for a non-I4 kind, and otherwise returns Int32Value. The labels follow the file's short style: U4, Char, U1, I1, I2, U2. ToUInt32, ToChar, ToByte, ToSByte, ToInt16 and ToUInt16 become one-line unchecked casts of its result. ToInt32 itself stays as it is, so its message text and behaviour don't move.

The main design question is what a narrow reader does when the I4 payload is out of range. Examples are an I4 300 read as a byte, or an I4 -1 read as a char. I could throw, but ToBoolean already reads any non-zero I4 as true instead of demanding 0 or 1. The CLR conv.u1 and conv.i2 opcodes also truncate silently. A slot built by the matching factory is always in range, so truncation only matters when a caller reads through a different narrow type on purpose. I'll truncate with unchecked casts and say so in a doc comment. FromInt32(300) read through ToByte gives 44, and FromInt32(-1) read through ToUInt16 gives 65535.

The cross-width strictness stays. ToInt64 still refuses I4 slots, so FromUInt32 followed by ToUInt64 throws instead of zero-extending. ToUInt32 likewise refuses an I8 slot. This matches the existing docs, which say FromInt32 followed by ToInt64 throws instead of widening. I won't loosen that for the new types.

The header comment describes the From* factories as setting the tag and exactly one payload. That stays true, since every new factory sets Kind plus one of Int32Value or Int64Value. But the header should say that the narrow integers and UInt32 share I4 and UInt64 shares I8, and that no separate kinds exist for them. Otherwise a reader might hunt for a Byte or Char kind. ToInt32 also gets a short doc noting that it accepts slots from the new I4 factories and returns their widened value.

Existing callers see no difference. No current method changes its signature, its accepted kinds or its exception text. ToInt32, ToInt64, ToBoolean and the rest behave as before on every slot they could receive today. The only new member that is not internal API is the private helper, which nothing outside the struct can reach.

Edge cases to think through are the empty slot, boundary values and kind mismatches. default(VmReturnSlot) must read as 0 through all seven new readers, or '\0' for ToChar. For boundaries, FromUInt32(uint.MaxValue) with ToUInt32 must return uint.MaxValue, and FromUInt64(ulong.MaxValue) with ToUInt64 must return ulong.MaxValue. FromSByte(sbyte.MinValue) with ToSByte must return -128, and FromInt16(short.MinValue) with ToInt32 must return -32768. For mismatches, ToChar on FromDouble(1.0) throws, and so does ToUInt16 on FromString("x").

A test should pin down each round trip at the minimum and maximum of its type. It should check the widened I4 values for FromByte(255) as 255, FromSByte(-1) as -1 and FromChar('A') as 65, read through ToInt32. It should also check that truncation gives byte 44 for I4 300. Finally it should confirm that the mismatch messages carry VM0005 with the new labels, and that ToUInt64 on an I4 slot and ToUInt32 on an I8 slot both throw.

@@ -3,7 +3,9 @@
  * field matching Kind is meaningful. The From* factories set the tag and exactly one payload. The
  * To* readers check the tag first. A slot whose Kind is still the enum's default, as in
  * default(VmReturnSlot), reads as zero, false or null. Any other mismatch throws
- * InvalidOperationException with code VM0005.
+ * InvalidOperationException with code VM0005. As on the CLR evaluation stack, the narrow integer
+ * types (Char, Byte, SByte, Int16, UInt16) and UInt32 travel in the I4 payload and UInt64 in the
+ * I8 payload; there are no separate kinds for them.
  */
 namespace VmRuntime
 {
@@ -49,6 +51,31 @@
         }
 
         /// <summary>
+        /// Stores the bit pattern unchanged, so uint.MaxValue becomes I4 -1 and ToInt32 reads it
+        /// back as -1.
+        /// </summary>
+        internal static VmReturnSlot FromUInt32(uint a)
+        {
+            return new VmReturnSlot
+            {
+                Kind = VmCore.VmValueKind.I4,
+                Int32Value = unchecked((int)a)
+            };
+        }
+
+        /// <summary>
+        /// Stores the bit pattern unchanged in the I8 payload, mirroring FromUInt32.
+        /// </summary>
+        internal static VmReturnSlot FromUInt64(ulong a)
+        {
+            return new VmReturnSlot
+            {
+                Kind = VmCore.VmValueKind.I8,
+                Int64Value = unchecked((long)a)
+            };
+        }
+
+        /// <summary>
         /// Traced cases: empty slot gives null; String or Ref with a null object gives null; String
         /// holding a string returns it; a Ref holding any non-null object, even a string, and every
         /// other kind fall through to the throw.
@@ -143,6 +170,19 @@
         }
 
         /// <summary>
+        /// Same acceptance as ToInt64; the I8 bits are reinterpreted, so FromInt64(-1) reads as
+        /// ulong.MaxValue.
+        /// </summary>
+        internal static ulong ToUInt64(VmReturnSlot a)
+        {
+            if (a.Kind == default(VmCore.VmValueKind))
+                return 0UL;
+            if (a.Kind != VmCore.VmValueKind.I8)
+                throw new System.InvalidOperationException("VM0005: VM U8 return type mismatch.");
+            return unchecked((ulong)a.Int64Value);
+        }
+
+        /// <summary>
         /// Reads the I4 payload, so any I4 slot works: FromInt32(2) reads as true, FromInt32(0) as
         /// false.
         /// </summary>
@@ -180,6 +220,36 @@
             };
         }
 
+        /// <summary>
+        /// The narrow factories widen to I4 by the usual implicit conversion: Char, Byte and UInt16
+        /// zero-extend, SByte and Int16 sign-extend, so FromByte(255) holds I4 255 and FromSByte(-1)
+        /// holds I4 -1.
+        /// </summary>
+        internal static VmReturnSlot FromChar(char a)
+        {
+            return FromInt32(a);
+        }
+
+        internal static VmReturnSlot FromByte(byte a)
+        {
+            return FromInt32(a);
+        }
+
+        internal static VmReturnSlot FromSByte(sbyte a)
+        {
+            return FromInt32(a);
+        }
+
+        internal static VmReturnSlot FromInt16(short a)
+        {
+            return FromInt32(a);
+        }
+
+        internal static VmReturnSlot FromUInt16(ushort a)
+        {
+            return FromInt32(a);
+        }
+
         internal static VmReturnSlot FromDouble(double a)
         {
             return new VmReturnSlot
@@ -189,6 +259,10 @@
             };
         }
 
+        /// <summary>
+        /// Also reads slots from the narrow-integer factories and FromUInt32, giving their widened
+        /// I4 value.
+        /// </summary>
         internal static int ToInt32(VmReturnSlot a)
         {
             if (a.Kind == default(VmCore.VmValueKind))
@@ -199,6 +273,56 @@
         }
 
         /// <summary>
+        /// Shared acceptance for the readers that narrow or reinterpret the I4 payload: an empty
+        /// slot gives 0, any non-I4 kind throws VM0005 naming the requested type.
+        /// </summary>
+        private static int ReadI4Payload(VmReturnSlot a, string typeName)
+        {
+            if (a.Kind == default(VmCore.VmValueKind))
+                return 0;
+            if (a.Kind != VmCore.VmValueKind.I4)
+                throw new System.InvalidOperationException("VM0005: VM " + typeName + " return type mismatch.");
+            return a.Int32Value;
+        }
+
+        /// <summary>
+        /// Reinterprets the I4 bits, so FromInt32(-1) reads as uint.MaxValue.
+        /// </summary>
+        internal static uint ToUInt32(VmReturnSlot a)
+        {
+            return unchecked((uint)ReadI4Payload(a, "U4"));
+        }
+
+        /// <summary>
+        /// The narrow readers keep only the low bits of the I4 payload, as the CLR conv opcodes do,
+        /// so FromInt32(300) reads back through ToByte as 44 rather than throwing.
+        /// </summary>
+        internal static char ToChar(VmReturnSlot a)
+        {
+            return unchecked((char)ReadI4Payload(a, "Char"));
+        }
+
+        internal static byte ToByte(VmReturnSlot a)
+        {
+            return unchecked((byte)ReadI4Payload(a, "U1"));
+        }
+
+        internal static sbyte ToSByte(VmReturnSlot a)
+        {
+            return unchecked((sbyte)ReadI4Payload(a, "I1"));
+        }
+
+        internal static short ToInt16(VmReturnSlot a)
+        {
+            return unchecked((short)ReadI4Payload(a, "I2"));
+        }
+
+        internal static ushort ToUInt16(VmReturnSlot a)
+        {
+            return unchecked((ushort)ReadI4Payload(a, "U2"));
+        }
+
+        /// <summary>
         /// Accepts both Ref and String tags, so FromString("x") reads back as "x"; numeric kinds
         /// throw.
         /// </summary>
